Narrowing an inspection search to one vehicle means typing the same number as both the start and the end of the range. With only the start filled in, the search also takes in every higher number. The same holds for inspection type, garage and bill details. For each of these four, let a search ask for exactly the start value, off unless requested. When it is on, any end value is left unused by the search, though it is still validated; with no start value it has no effect. Entry number and date ranges, and searches that do not ask for this, must behave as they do now.

Search builds each range from two independent pieces. A named parameter goes into the string for the start if the _1 property has a value, and another for the end if the _2 property has one. The summary on the properties says it directly: a null bound adds nothing, so the range stays open on that side. That is a sound rule for a range, but it means there is no way to say "this value and no other" except by filling in both ends with the same number.

For VehicleFK, VehicleInspectionTypeFK, InspectionGarage and BillDetailsFK that is the awkward case. These look like identifiers, and the order of identifiers rarely means anything to the person searching. Somebody who wants one vehicle enters its number as the start and probably expects that vehicle, yet the call carries no upper limit. Nothing signals the mistake either, because a missing end is a perfectly legal open range.

The tempting shortcut is to treat a lone start value as an exact match automatically. I reject that because it changes the meaning of a search that is valid today: a start without an end is documented as open-ended, and a caller may rely on it. The choice has to be explicit, so I add one boolean per field, VehicleFK_Exact and its three counterparts. A bool defaults to false, so a caller who never sets one keeps the present behaviour.

Another route is to have the setter of the _1 property, or of the flag, copy the value into _2. That makes the result depend on the order in which properties are assigned, which is uncomfortable for an object probably filled by model binding, and it overwrites what the user typed if the form is shown again. Working out the end bound inside Search leaves the properties exactly as they were given and makes the order irrelevant.

I also do not want a separate equality parameter in the call. Every argument after the leading ones is passed by name, so a new name would need a matching parameter in the stored procedure. Sending the start value under the existing @VehicleFK_2 name needs nothing new there. It does rest on the procedure treating both bounds as inclusive, which is probably so given that the validation accepts an end equal to the start, but I should check it against the procedure.

The rule itself is small: if the flag is on and the start has a value, the end bound is the start; otherwise it is whatever _2 holds. Four fields need it, so it goes into one private static helper, EndBound, and Search keeps four locals for the results. The string lines then test and print those locals where they now test and print the _2 properties. The parameter names, their order and the valNull call with true all stay as they are.

Take VehicleFK_1 = 9 and nothing else among the bounds. Today the string ends with ", @VehicleFK_1 = " and valNull's rendering of "9", with no @VehicleFK_2 at all. With VehicleFK_Exact on, the same rendering is followed by ", @VehicleFK_2 = " and the rendering of "9" again, so the range runs from 9 to 9. With the flag off the string is the same as today. If VehicleFK_2 = 20 is also given, today's call sends 20 as the end; with the flag on it sends 9.

Two edge cases deserve a decision. If the flag is on but the start is empty, there is no value to be exact about, so the end goes out just as it does now instead of being dropped silently. If the flag is on and a leftover end is lower than the start, GenericCompare still reports that the end must be greater than or equal to the start. Search would ignore that value, but I leave the validation alone: the attribute knows nothing of the flag, and an inconsistent form is still worth correcting. The comment on the flags says so.

EntryID and InspectionDate stay out of it. A run of entry numbers or a span of dates is a natural thing to search for, and an exact date would raise the question of how the procedure treats a time of day. Two comments need mending as well: the property summary claims that a null bound always leaves its side open, which an exact flag now makes untrue, and the header should mention the flags.

Tests should pin down the string for each of the four fields: start only with the flag off, start only with it on, both ends with it on, and end only with it on. One more case should turn on a single flag while several ranges are set and confirm that only that field's end changes, since mixing up the four locals is the likeliest slip. Existing callers construct the object without arguments and call Search() without arguments, and both still work. The form needs its own inputs for the flags before users can reach them.

@@ -3,7 +3,9 @@
  * stored procedure call string. Each _2 property is checked against its _1 partner by
  * GenericCompare, which finds that partner through the property name given as text. Search puts
  * the session user and session values first as positional arguments, then appends a named
- * parameter only for each bound that has a value. SysDataSP is excluded from MVC model binding, so
+ * parameter only for each bound that has a value. An _Exact flag makes the start value serve as
+ * the end bound too, so a range can be narrowed to one value without filling in both ends.
+ * SysDataSP is excluded from MVC model binding, so
  * a request cannot set the procedure name; only code that sets it can.
  */
 using ErpWeb.Services.MyCode;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Each _1 property is the start of a range and the matching _2 property its end. A null
-        /// bound adds nothing to the call, so the range stays open on that side.
+        /// bound adds nothing to the call, so the range stays open on that side, unless an _Exact
+        /// flag closes it at the start value.
         /// </summary>
         [Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -73,6 +76,19 @@
         [GenericCompare(CompareToPropertyName = "BillDetailsFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public int? BillDetailsFK_2 { get; set; }
         /// <summary>
+        /// Each _Exact flag narrows its range to the start value: Search sends the _1 value as the
+        /// end bound too and leaves the _2 value unused. Without a _1 value the flag does nothing.
+        /// GenericCompare still checks a _2 value that is filled in, whatever the flag says.
+        /// </summary>
+        [Display(Name = "VehicleFK Exact")]
+        public bool VehicleFK_Exact { get; set; }
+        [Display(Name = "VehicleInspectionTypeFK Exact")]
+        public bool VehicleInspectionTypeFK_Exact { get; set; }
+        [Display(Name = "InspectionGarage Exact")]
+        public bool InspectionGarage_Exact { get; set; }
+        [Display(Name = "BillDetailsFK Exact")]
+        public bool BillDetailsFK_Exact { get; set; }
+        /// <summary>
         /// This is the default procedure name. The public setter can replace it, while the private
         /// getter leaves Search as its only reader.
         /// </summary>
@@ -85,6 +101,14 @@
         /// </summary>
         public string Search()
         {
+            // The end bounds that an _Exact flag can replace are settled first. For example,
+            // VehicleFK_1 = 9 with VehicleFK_Exact set gives 9 for both @VehicleFK_1 and
+            // @VehicleFK_2, even if VehicleFK_2 holds another value.
+            int? vehicleEnd = EndBound(VehicleFK_1, VehicleFK_2, VehicleFK_Exact);
+            int? inspectionTypeEnd = EndBound(VehicleInspectionTypeFK_1, VehicleInspectionTypeFK_2, VehicleInspectionTypeFK_Exact);
+            int? garageEnd = EndBound(InspectionGarage_1, InspectionGarage_2, InspectionGarage_Exact);
+            int? billDetailsEnd = EndBound(BillDetailsFK_1, BillDetailsFK_2, BillDetailsFK_Exact);
+
             // User and session values take fixed leading positions, each read with "-1" as
             // GetSessionValue's second argument, and the session value is wrapped by
             // SingleQuotesExceptNull. Every later argument is passed by name, so each name must
@@ -98,17 +122,26 @@
                      + (EntryID_1.HasValue ? ", @EntryID_1 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true) : "")
                      + (EntryID_2.HasValue ? ", @EntryID_2 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true) : "")
                      + (VehicleFK_1.HasValue ? ", @VehicleFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(VehicleFK_1.ToString(), true) : "")
-                     + (VehicleFK_2.HasValue ? ", @VehicleFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(VehicleFK_2.ToString(), true) : "")
+                     + (vehicleEnd.HasValue ? ", @VehicleFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(vehicleEnd.ToString(), true) : "")
                      + (VehicleInspectionTypeFK_1.HasValue ? ", @VehicleInspectionTypeFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(VehicleInspectionTypeFK_1.ToString(), true) : "")
-                     + (VehicleInspectionTypeFK_2.HasValue ? ", @VehicleInspectionTypeFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(VehicleInspectionTypeFK_2.ToString(), true) : "")
+                     + (inspectionTypeEnd.HasValue ? ", @VehicleInspectionTypeFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(inspectionTypeEnd.ToString(), true) : "")
                      + (InspectionDate_1.HasValue ? ", @InspectionDate_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(InspectionDate_1)) : "")
                      + (InspectionDate_2.HasValue ? ", @InspectionDate_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(InspectionDate_2)) : "")
                      + (InspectionGarage_1.HasValue ? ", @InspectionGarage_1 = " + ErpWeb.Services.MyCode.Utils.valNull(InspectionGarage_1.ToString(), true) : "")
-                     + (InspectionGarage_2.HasValue ? ", @InspectionGarage_2 = " + ErpWeb.Services.MyCode.Utils.valNull(InspectionGarage_2.ToString(), true) : "")
+                     + (garageEnd.HasValue ? ", @InspectionGarage_2 = " + ErpWeb.Services.MyCode.Utils.valNull(garageEnd.ToString(), true) : "")
                      + (BillDetailsFK_1.HasValue ? ", @BillDetailsFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(BillDetailsFK_1.ToString(), true) : "")
-                     + (BillDetailsFK_2.HasValue ? ", @BillDetailsFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(BillDetailsFK_2.ToString(), true) : "")
+                     + (billDetailsEnd.HasValue ? ", @BillDetailsFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(billDetailsEnd.ToString(), true) : "")
                      ;
             return search;
         }
+
+        /// <summary>
+        /// Gives the end bound to send for one range: the start value when an exact match is asked
+        /// for and there is a start value, otherwise the end value as it was given.
+        /// </summary>
+        private static int? EndBound(int? start, int? end, bool exact)
+        {
+            return exact && start.HasValue ? start : end;
+        }
     }
 }
